In the PYR20 settings data model, the parity, data-bits and stop-bits option lists are built twice, once for each label language. Both copies repeat the same codes in the same order and differ only in the label text. Adding an option or correcting a code therefore means making the same change in two places, and a slip would show up in only one language. Each option should be stated once, with its code and both of its labels together. The labels, codes, entry order and language selection must all stay exactly as they are.

The static constructor reads LANGUAGE_IDX into iSELN and then branches on iSELN == 0 twice. The first branch pair fills commParity, and the second fills commDatabits and commStopbits. In each pair, the two sides create the same number of entries, assign the same SERCOMM_ codes and add them to the same lists in the same order. Only the strings assigned to temp.name differ. The language decides nothing but the label, yet the branch encloses the whole construction of every entry.

That is the weakness worth fixing. The code SERCOMM_PARITY_EVEN is paired with "偶校验" in one block and with "EVEN" in another, about a dozen lines further down. Nothing ties the two together. If someone adds an option to one side only, or swaps two codes on one side, the program still compiles. The fault then appears only for users of that language. Since these codes are serial settings, a wrong pairing probably ends up as a wrong value sent to the device, which is much harder to notice than a wrong label.

The simplest cure is to move the choice of language down to the one thing that depends on it. I keep the iSELN read as it stands and derive a local bool, chineseLabels, from iSELN == 0. Each of the six entries then becomes a single Add call with a new DataItem, whose name is a conditional expression over the two labels and whose value is the code. An entry's code is written once, and its two translations sit side by side, so a missing or mismatched label is obvious on reading.

I considered a private helper that takes a list, two labels and a code. It would shorten the calls a little, but it needs a declared parameter type for the code, and DataItem is defined elsewhere. The constructor assigns both SERCOMM_ fields and CONST_SENSORTYPE_SR to value, so its type has to accept whatever types those fields have. If value were declared as object, a helper with an int parameter could change the type that gets boxed. An object initializer performs the same member assignment from the same field, so that question does not arise.

The other obvious option is to keep the temp pattern and put the conditional on the temp.name line. That removes the duplication as well, but it still spends four lines on every entry and depends on temp being reassigned each time. With the initializer, an entry never exists in a half-filled state and cannot be confused with its neighbour. It does require C# 3 or later, which the project probably already uses, but the build settings should be checked. The entries whose label is the same in every language can keep using temp, because they have no second copy to drift away from.

Take LANGUAGE_IDX = 0 as an example. Today the first parity branch runs, and commParity receives "无校验", "偶校验" and "奇校验" with the codes for none, even and odd. With the new lines chineseLabels is true, each conditional picks its first string, and the three Add calls run in that same order. The data-bits list still gets the single entry "8位", and the stop-bits list gets "1位" followed by "2位".

Now take LANGUAGE_IDX = -1. Today the comparison with 0 fails, so both else branches run and give "NONE", "EVEN" and "ODD", then "8 Bit", then "1 Bit" and "2 Bit". Under the new lines chineseLabels is false and every conditional picks its second string, which gives the same labels. The rule that any value other than 0 means English is easy to lose in a cleanup like this, so I keep the comparison with 0 exactly as it is.

Order and position matter too. The comment above the data-bits code points out that the only entry sits at index 0 while its value is 1, so the code has to be read from the item. I leave that comment and that arrangement alone, and I do not fill in a seven-bit option just because it would make the two numbers agree. The lists remain ArrayList objects holding DataItem instances, so whatever reads them, probably the settings screen's selection boxes, gets the same objects in the same positions.

Three comments need attention along with the code. The one above iSELN speaks of values going to the else branches, and the one before the sensor types says that later entries are added outside the language branches. Both would describe branches that no longer exist. The comment about temp at the top of the constructor stays correct, but it should say that the parity, data-bits and stop-bits entries do not pass through temp. Otherwise a reader could take temp for the only way in which entries are made.

A test should pin down the name, the value and the index of every entry in commParity, commDatabits and commStopbits, once for LANGUAGE_IDX = 0 and once for a non-zero value, with a negative one included. Because the lists are filled in a static constructor, the index is read only once per process. Each language therefore needs its own process or application domain, with the setting in place before the type is first used. The sensor-type entry that follows is worth one assertion as well, to show that "总辐射" keeps its label in both cases.

@@ -183,7 +183,8 @@
         static PYR20DataModel()
         {
             // A fresh DataItem is created before each entry. Setting temp's fields therefore never
-            // alters an entry already added.
+            // alters an entry already added. The parity, data-bits and stop-bits entries are built
+            // in place and do not go through temp.
             DataItem temp = new DataItem();
             temp.name = "1200bps";
             temp.value = SERCOMM_BAUDRATE_1200;
@@ -214,79 +215,25 @@
             temp.value = SERCOMM_PROTOCOL_MODRTU;
             commProtocol.Add(temp);
 
-            // Only 0 selects the first label set. Any other value, including a negative one, goes
-            // to the else branches and gets English labels.
+            // Only 0 selects the Chinese labels. Any other value, including a negative one, gets
+            // the English labels. The language picks the label only, never the code.
             int iSELN = Com.DrasaRen.SensorOneSet.Properties.Settings.Default.LANGUAGE_IDX;
-            if (iSELN == 0)
-            {
-                temp = new DataItem();
-                temp.name = "无校验";
-                temp.value = SERCOMM_PARITY_NONE;
-                commParity.Add(temp);
-                temp = new DataItem();
-                temp.name = "偶校验";
-                temp.value = SERCOMM_PARITY_EVEN;
-                commParity.Add(temp);
-                temp = new DataItem();
-                temp.name = "奇校验";
-                temp.value = SERCOMM_PARITY_ODD;
-                commParity.Add(temp);
-            }
-            else
-            {
-                temp = new DataItem();
-                temp.name = "NONE";
-                temp.value = SERCOMM_PARITY_NONE;
-                commParity.Add(temp);
-                temp = new DataItem();
-                temp.name = "EVEN";
-                temp.value = SERCOMM_PARITY_EVEN;
-                commParity.Add(temp);
-                temp = new DataItem();
-                temp.name = "ODD";
-                temp.value = SERCOMM_PARITY_ODD;
-                commParity.Add(temp);
-            }
+            bool chineseLabels = iSELN == 0;
+            commParity.Add(new DataItem { name = chineseLabels ? "无校验" : "NONE", value = SERCOMM_PARITY_NONE });
+            commParity.Add(new DataItem { name = chineseLabels ? "偶校验" : "EVEN", value = SERCOMM_PARITY_EVEN });
+            commParity.Add(new DataItem { name = chineseLabels ? "奇校验" : "ODD", value = SERCOMM_PARITY_ODD });
 
 
 
             // The data-bits list holds one entry, at index 0, whose value is SERCOMM_DATABITS_8 =
             // 1. Here, unlike the stop-bits list, position and code differ, so the code must be
             // read from the item itself.
-            if (iSELN == 0)
-            {
-                temp = new DataItem();
-                temp.name = "8位";
-                temp.value = SERCOMM_DATABITS_8;
-                commDatabits.Add(temp);
-
-                temp = new DataItem();
-                temp.name = "1位";
-                temp.value = SERCOMM_STOPBITS_1;
-                commStopbits.Add(temp);
-                temp = new DataItem();
-                temp.name = "2位";
-                temp.value = SERCOMM_STOPBITS_2;
-                commStopbits.Add(temp);
-            }
-            else
-            {
-                temp = new DataItem();
-                temp.name = "8 Bit";
-                temp.value = SERCOMM_DATABITS_8;
-                commDatabits.Add(temp);
-
-                temp = new DataItem();
-                temp.name = "1 Bit";
-                temp.value = SERCOMM_STOPBITS_1;
-                commStopbits.Add(temp);
-                temp = new DataItem();
-                temp.name = "2 Bit";
-                temp.value = SERCOMM_STOPBITS_2;
-                commStopbits.Add(temp);
-            }
-
-            // From here on, entries are added outside the language branches and read the same
+            commDatabits.Add(new DataItem { name = chineseLabels ? "8位" : "8 Bit", value = SERCOMM_DATABITS_8 });
+
+            commStopbits.Add(new DataItem { name = chineseLabels ? "1位" : "1 Bit", value = SERCOMM_STOPBITS_1 });
+            commStopbits.Add(new DataItem { name = chineseLabels ? "2位" : "2 Bit", value = SERCOMM_STOPBITS_2 });
+
+            // From here on, each entry has a single label and reads the same
             // whatever LANGUAGE_IDX holds.
             temp = new DataItem();
             temp.name = "总辐射";
